The helper tests mostly check one direction at a time: a fixed text is parsed, or a fixed value is written. Little shows that what one helper writes can be taken back in by its counterpart. A parsed hex string of a given size is judged only by how many bytes come out, not which ones. Please cover the way there and back for checksums, hex text, numbers, booleans, enum names, name/value lists, JSON dictionaries and the JSON converters, so that a mismatch between writer and reader fails a test. Keep every existing check and leave the helpers alone.

The tests I am looking at pin each helper against literals. That is good for exact formats, but it leaves the relation between a writer and its reader mostly unstated. Formatting is held to "0aff" for the two bytes 0x0A and 0xFF, and "ZZ" is held to null. Neither line says that text from ConvertBytesToHexString can be given to ConverHexStringToBytes and yield the same bytes. Code that stores or sends such text probably depends on exactly that.

The clearest weakness is in the hex size test. Its last assertion parses hexSize characters and compares only the Length of the result with bytes. Suppose the parser returns two zero bytes for a four-character string: the count is 2, the assertion holds, and the wrong content passes unnoticed. The same is true of a parser that returns the right bytes in the wrong order.

For that test I keep the length assertion and follow it with one on content. The data has to differ from position to position, or a swap stays hidden, so I take consecutive values starting at 1. With bytes equal to 2 the data is 0x01, 0x02 and the hex is "0102". A parser that swaps the pair gives 0x02, 0x01, which has the right count but now fails. I also compare the length of this second text with hexSize, because small values are the ones where a formatter that forgets the leading zero comes out short.

The same thought applies to the general formatting check, where two sample bytes stand for all of them. There are only 256 byte values, so trying them all costs nothing and leaves no gap to argue about. I put them in one static array, EveryByte, since three tests want the same input. Besides comparing the bytes, I check that the text is exactly twice as long as the array. I also parse the uppercase form of the text, because the JSON converter for byte arrays writes uppercase and its output should be readable too.

The checksum needs a slightly different kind of return trip, since a checksum cannot be turned back into its data. What a receiver can do is run the same calculation over the data followed by the check value. For a 16-bit CRC that works from the high bit down and has no final inversion, the register then ends at zero whatever it started from. Take a check value of 0x31C3. After the data the register holds 0x31C3, the byte 0x31 cancels the high half and leaves 0xC300, and the byte 0xC3 cancels the rest and leaves 0.

The order of those two bytes matters. The comment beside ComputeChecksumBytes says that its bytes follow the host's order, so appending them directly gives zero on a big-endian machine and generally not on a little-endian one. I therefore build the two trailing bytes from check itself, high byte first, which makes the test independent of the machine. I also flip one bit of the first data byte and require a result other than zero. Without that, a routine that returns zero for anything longer than the sample would satisfy the new assertion.

For ConvertString, the JSON lines I build on end with two refusals: a JSON null document and blank input. I leave those as they are and place the successful return trips in tests of their own, so that a failure names the relation that broke. Numbers include int.MinValue and int.MaxValue, because those are the last values that must still be accepted and an off-by-one in a range check shows there. I format them with the invariant culture, so the sign in the text does not vary with the machine's settings. Both booleans are tried, and every day of DayOfWeek goes through its own name.

Name/value text and JSON dictionaries share the second of those tests. The name/value list is joined with ';', and one value is "1,2". If the parser splits only at the separators it is given, that value comes back whole. If it also splits at commas, the leftover "2" has no '=' and the result cannot match. The JSON dictionary holds a string with quotes, long.MaxValue and a boolean. I write the number as a long on purpose, as an int would fail the comparison on type alone if the reader returns a long.

The JSON converters need care, because reading a whole Record back throws NotSupportedException, and the existing assertion says so. I do not want to blur that rule. Instead I read the written document into a small anonymous shape with a plain string member, which involves none of the converters, and then hand the string to whatever can interpret it. For Bytes that is ConverHexStringToBytes. For Kind it is Type.GetType, which should resolve the name of List<int>, since that type lives in the core library.

NameValueCollectionConverter is the one that already reads, as the existing a=1, b=2 check shows. I send a collection out and in through the same converter, with a quote in one value and a backslash in the other. Those are the characters that JSON has to escape. A writer that puts raw text into the document produces something that either fails to parse or yields a different value.

One alternative is to add more literal pairs in the present style. That would fix the format of a few more samples, but it would still not tie the two directions together, and 256 byte literals would be tiresome to maintain. Random input is another option, but a failure would then be hard to repeat. Fixed, exhaustive or boundary input gives the same result each time.

No helper changes, so nothing that calls them can notice a difference. The expectations for the checksum rest on the usual form of the algorithm, and the remaining ones on the helpers doing in general what the samples show. Both are probably right but still have to be confirmed by running the tests. If one fails, it points to a pair of helpers that disagree, and that deserves a look at the helper rather than a softer assertion.

@@ -23,6 +23,11 @@
     public class HelperTests
     {
         /// <summary>
+        /// All 256 byte values in ascending order, for checks that written bytes can be read back.
+        /// </summary>
+        private static readonly byte[] EveryByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+        /// <summary>
         /// Each case pairs an initial register value with the expected 16-bit result over the ASCII
         /// bytes of "123456789".
         /// </summary>
@@ -39,6 +44,14 @@
             // The byte form must equal BitConverter's bytes of the same value, so it follows the
             // host's byte order.
             Assert.Equal(BitConverter.GetBytes((ushort)check), crc.ComputeChecksumBytes(data));
+
+            // A receiver runs the same checksum over the data followed by the check value, high
+            // byte first, and must end at zero.
+            var received = data.Concat(new[] { (byte)(check >> 8), (byte)(check & 0xFF) }).ToArray();
+            Assert.Equal((ushort)0, crc.ComputeChecksum(received));
+            // One flipped bit must not end at zero.
+            received[0] ^= 1;
+            Assert.NotEqual((ushort)0, crc.ComputeChecksum(received));
         }
 
         [Fact]
@@ -53,6 +66,11 @@
             Assert.Null(ConvertString.ConverHexStringToBytes("ZZ"));
             // Formatting writes lowercase hex.
             Assert.Equal("0aff", ConvertString.ConvertBytesToHexString(new byte[] { 0x0A, 0xFF }));
+            // Every byte value takes two digits and is read back from either case.
+            var everyHex = ConvertString.ConvertBytesToHexString(EveryByte);
+            Assert.Equal(2 * EveryByte.Length, everyHex.Length);
+            Assert.Equal(EveryByte, ConvertString.ConverHexStringToBytes(everyHex));
+            Assert.Equal(EveryByte, ConvertString.ConverHexStringToBytes(everyHex.ToUpperInvariant()));
             Assert.Equal(true, ConvertString.ConvertToBoolean("True"));
             // Only boolean text is accepted; "yes" gives null.
             Assert.Null(ConvertString.ConvertToBoolean("yes"));
@@ -87,6 +105,34 @@
             Assert.Throws<ArgumentNullException>(() => ConvertString.JsonStringToDictionary(" "));
         }
 
+        [Fact]
+        public void ConvertString_ReadsBackTheTextOfSimpleValues()
+        {
+            // Both ends of the int range still belong to it, so neither may give null.
+            foreach (var number in new[] { int.MinValue, -1, 0, int.MaxValue })
+                Assert.Equal(number, ConvertString.ConvertToInt(number.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            foreach (var flag in new[] { true, false })
+                Assert.Equal(flag, ConvertString.ConvertToBoolean(flag.ToString()));
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                Assert.Equal(day, ConvertString.ParseEnum<DayOfWeek>(day.ToString()));
+        }
+
+        [Fact]
+        public void ConvertString_ReadsBackWrittenPairsAndJson()
+        {
+            // Only the given separator splits the items, so the comma stays inside its value.
+            var pairs = new NameValueCollection { { "a", "1,2" }, { "b", "3" } };
+            var text = string.Join(";", pairs.AllKeys.Select(k => k + "=" + pairs[k]));
+            var readPairs = ConvertString.GetNameValueCollection(text, new[] { ';' });
+            Assert.Equal(new[] { "1,2", "3" }, new[] { readPairs["a"], readPairs["b"] });
+
+            // The number is written as a long because that is the type it comes back as.
+            var values = new Dictionary<string, object> { { "s", "say \"hi\"" }, { "n", long.MaxValue }, { "f", true } };
+            var readValues = ConvertString.JsonStringToDictionary(JsonConvert.SerializeObject(values));
+            foreach (var value in values)
+                Assert.Equal(value.Value, readValues[value.Key]);
+        }
+
         /// <summary>
         /// Each field uses one converter and a fixed value, so the serialized text can be compared
         /// exactly.
@@ -131,6 +177,29 @@
         }
 
         /// <summary>
+        /// The written members are read as plain strings, without the converters, and then turned
+        /// back into the values they came from.
+        /// </summary>
+        [Fact]
+        public void JsonConverters_WriteTextThatLeadsBackToTheValue()
+        {
+            var record = JsonConvert.DeserializeAnonymousType(
+                JsonConvert.SerializeObject(new Record { Bytes = EveryByte }), new { Bytes = default(string) });
+            Assert.Equal(EveryByte, ConvertString.ConverHexStringToBytes(record.Bytes));
+
+            var generic = JsonConvert.DeserializeAnonymousType(
+                JsonConvert.SerializeObject(new GenericRecord()), new { Kind = default(string) });
+            Assert.Equal(typeof(List<int>), Type.GetType(generic.Kind));
+
+            // Quotes and backslashes must be escaped on the way out to survive the way in.
+            var written = new NameValueCollection { { "quote", "say \"hi\"" }, { "slash", "a\\b" } };
+            var json = JsonConvert.SerializeObject(written, new NameValueCollectionConverter());
+            var read = JsonConvert.DeserializeObject<NameValueCollection>(json, new NameValueCollectionConverter());
+            Assert.Equal(written.AllKeys, read.AllKeys);
+            Assert.Equal(written.AllKeys.Select(k => written[k]), read.AllKeys.Select(k => read[k]));
+        }
+
+        /// <summary>
         /// An empty expected string marks a parse that must fail. A switch without a following
         /// value gets "". In the second case, "stray" follows 8080, which is already port's value,
         /// and that rejects the whole line.
@@ -233,6 +302,11 @@
             Assert.Equal(hex.Length, typeHexSize);
             // Parsing that many hex characters must give back exactly `bytes` bytes.
             Assert.Equal(bytes, ConvertString.ConverHexStringToBytes(hex.Substring(0, hexSize)).Length);
+            // Bytes that all differ (1, 2, ...) must also come back with their values and order.
+            var distinct = EveryByte.Skip(1).Take(bytes).ToArray();
+            var distinctHex = ConvertString.ConvertBytesToHexString(distinct);
+            Assert.Equal(hexSize, distinctHex.Length);
+            Assert.Equal(distinct, ConvertString.ConverHexStringToBytes(distinctHex));
         }
     }
 }
